The activity manager tests leave several behaviours unpinned. Nobody checks that a local deletion is remembered by a fresh manager, or that the backend keeps the ride afterwards. Deleting one ride among several, leaving the others intact, is never exercised. Nothing confirms that one user's rides stay out of another user's list and backend search. The sync test only checks that at least one removal happened, not exactly one, and that only the count of the stored list survives. These gaps should be covered, because the other test suites build on the same manager.

The first test saves a ride, reopens it through a second manager, imports it, finds it on the backend, downloads the detail again after deleting the file, and finally deletes the ride locally. That last step checks only two things: the reopened manager's `ActivityInfos` is empty, and the downloaded file is gone. One describes the in-memory state of that one manager, the other a single file on disk. Neither shows whether the deletion reached the stored info list, so a fresh `dravivioActivityFileBasedManager` for the same user could still list the ride. Neither shows that the deletion is local only, which is what the name `DeleteActivityLocal` promises.

Both points matter for a file-based manager. A delete that updates the list in memory but never writes it would pass today and only show up on the next start. A "local" delete that also removed the server copy would lose data. I want the test to end with a fresh manager that lists nothing, and with a new `dravivioApiOperationFindActivity` for the user that still returns exactly one info carrying `loaded.Id`. The search is already used earlier in the test with `Assert.Single(find.Result)`, so it returns an enumerable of infos.

The earlier parts of that test have smaller holes. After `ride.Save()` the only check on the info entry is `CreatedLocally`. Nothing checks that the entry carries the ride's name or that a file was written. `Ride` sets `ActivityName` to `watts + " W"`, so for 240 the expected name is "240 W", and the test already compares that string against the backend's info. I will keep the `CreatedLocally` check and add the name and `File.Exists(ride.FileName)`. When the second manager reopens the list, the info it sees is passed straight into `GetOrLoadActivity` without being looked at. I will pull it into a local first, so I can assert it is still marked as created locally and still named "240 W" after a round trip through storage. The downloaded activity is compared on statistics and series but never on identity. A download that picked up the wrong ride with identical figures would slip through, so I will assert that its Id and name are `loaded.Id` and "240 W".

The sync test records removals in a `bool removed`, which is set by every `ActivityRemoved` and checked with `Assert.True(removed)`. It cannot tell one removal from several. The scenario the comments lay out has exactly one entry that should go: Id 999, which the server does not know. The −8 entry is meant to stay. The entry shifted by 1.5 s is meant to be matched and updated in place, and the test already asserts that the very `byTime` object ends up with `second.Id`. If the sync instead removed the shifted entry and added a new one, or touched −8 and re-added it, the bool would still be true. A counter incremented in the same handler and checked with `Assert.Equal(1, removals)` pins the intended outcome. The comment above the assertion has to say that the single removal is for 999.

The last line of that test checks `new dravivioActivityFileBasedManager(user).ActivityInfos.Count` against 3. The list in memory is already checked as exactly −8, `first.Id` and `second.Id`, but the stored list is only counted. Three wrong entries, for example the unsynced list with 999 still in it and one of the others missing, would pass. I will read the stored list once and assert the same ordered Ids the in-memory check uses. I will also assert that the server name "200 W" came through for `first.Id`, and keep the count of 3. Reading it once also avoids building three managers.

Two behaviours have no test at all. The first is deleting one ride out of several. The only deletion today happens when there is a single ride, so a delete that cleared the whole list or every file in the user's folder would pass. A new test imports three rides at 150, 200 and 300 W, three hours apart from a fixed start. That is the same pattern the sync test uses with `ImportActivity` on fresh `Ride` results. It then deletes the middle one. The list should hold the early and late Ids. The middle file should be gone while the other two files remain. A fresh manager should list the same two Ids and should still load the late ride, with the same TSS to three places and the same power series. I compare Ids after `OrderBy` on both sides, because nothing I can rely on says the backend hands out increasing Ids or that the list keeps insertion order.

I considered also checking `ActivityRemoved` in the deletion test. That event is shown being raised by the sync, but I have nothing saying `DeleteActivityLocal` raises it, so I leave it out rather than assert something I would be guessing at.

The second missing behaviour is separation between users. Every test here signs in one user, and the other suites sign in many different names against the same backend collection. If the search returned every user's rides, or two users' file managers shared one list, those suites would interfere in ways that are hard to trace. A new test signs in two users. Each imports a ride, 220 W for the first and 180 W for the second. The test asserts that each manager lists only its own Id, and that each user's `dravivioApiOperationFindActivity` returns a single info with that user's Id and name, "220 W" and "180 W". Giving both users a ride makes the check symmetric. An empty second user could hide a filter that only happens to exclude users with no data.

Take the current first test when the ride is deleted locally. The reopened manager's list becomes empty and the file is missing. A fresh manager built afterwards is never consulted, so if deletion did not write the list, it would still show one entry with `loaded.Id`, and the test would pass. Under the new lines that fresh manager must show an empty list, and the search must still return one info whose Id equals `loaded.Id`. For the sync case, suppose the implementation raises `ActivityRemoved` twice, once for 999 and once while re-creating the shifted entry. The bool becomes true and the current test passes. With the counter, `removals` is 2 and the assertion against 1 fails.

The deletion test uses its own user name and fixed dates, in June 2024. The sync test uses May 2024 and a different user, so the two cannot collide even if user folders were shared by mistake. The separation test uses `DateTime.Now` like the first test does, since nothing there depends on the time.

The `SignIn` and `Ride` helpers keep their signatures and behaviour. The AR, route, screen, notification and training tests call them directly, for example `ActivityManagerTests.Ride(recorder, DateTime.UtcNow.AddHours(-1), 180)`, so nothing they see changes. The two new facts are ordinary xUnit methods in the same `Backend` collection. They run serially with the others and need nothing beyond the names already imported.

The header comment describes what each test covers, so it needs updating. It should mention that the local deletion leaves the backend copy in place, and it should describe the two new tests. The in-test comments around the save, the reopen and the sync assertions are extended to match the stronger checks. The existing remark that local deletion removes both the info entry and the file stays true as written.

@@ -1,9 +1,11 @@
 /*
  * Exercises the file-based activity manager with the backend. In the first test, a ride is saved
  * locally, read back by a second manager, imported, found on the backend, downloaded again once
- * its file is gone, and deleted. The second test checks that a sync of the info list reconciles
- * local and server entries. SignIn and Ride are helpers shared with the AR and screen tests, which
- * rely on Ride's figures.
+ * its file is gone, and deleted locally while the backend keeps it. The second test checks that a
+ * sync of the info list reconciles local and server entries. Two more tests check that deleting
+ * one of several rides is stored and leaves the others whole, and that one user's rides stay out
+ * of another user's list and search. SignIn and Ride are helpers shared with the AR and screen
+ * tests, which rely on Ride's figures.
  */
 using System;
 using System.IO;
@@ -58,16 +60,23 @@
             // The activity statistic built here comes back after reloading as TrainerType −1 with
             // a single sensor that is the trainer.
             ride.ActivityStatistic = dravivioActivityFactory.CreateActivityStatistics(user, false);
-            // Saving raises ActivityAdded exactly once and lists the ride as created locally,
-            // before any import.
+            // Saving raises ActivityAdded exactly once, lists the ride under its name as created
+            // locally and writes its file, before any import.
             ride.Save();
             Assert.Equal(1, added);
-            Assert.True(Assert.Single(manager.ActivityInfos).CreatedLocally);
+            dravivioActivityInfo created = Assert.Single(manager.ActivityInfos);
+            Assert.True(created.CreatedLocally);
+            Assert.Equal("240 W", created.ActivityName);
+            Assert.True(File.Exists(ride.FileName));
 
             // Another manager of the user reads the list and the file back.
             dravivioActivityManager reopened = new dravivioActivityFileBasedManager(user);
-            // A new manager for the same user sees the saved info and loads the detail file back.
-            dravivioActivity loaded = await reopened.GetOrLoadActivity(Assert.Single(reopened.ActivityInfos));
+            // A new manager for the same user sees the saved info, still named and marked as
+            // created locally, and loads the detail file back.
+            dravivioActivityInfo saved = Assert.Single(reopened.ActivityInfos);
+            Assert.True(saved.CreatedLocally);
+            Assert.Equal("240 W", saved.ActivityName);
+            dravivioActivity loaded = await reopened.GetOrLoadActivity(saved);
             Assert.Equal(ride.Statistic.NormalizedPower, loaded.Statistic.NormalizedPower);
             Assert.Equal(ride.GetTimeseries(dravivioAttribute.Power).Values, loaded.GetTimeseries(dravivioAttribute.Power).Values);
             Assert.Equal(-1, loaded.ActivityStatistic.TrainerType);
@@ -91,6 +100,7 @@
             // side is rounded.
             File.Delete(loaded.FileName);
             dravivioActivity downloaded = await reopened.GetOrLoadActivity(reopened.ActivityInfos.Single());
+            Assert.Equal((loaded.Id, "240 W"), (downloaded.Id, downloaded.ActivityName));
             Assert.Equal(ride.Statistic.TSS, downloaded.Statistic.TSS, 3);
             Assert.Equal(ride.Statistic.PowerPeaks.Select(p => Math.Round(p.PeakValue)), downloaded.Statistic.PowerPeaks.Select(p => p.PeakValue));
             Assert.Equal(ride.Statistic.PowerZonesStatistic.TimeInZones, downloaded.Statistic.PowerZonesStatistic.TimeInZones);
@@ -103,6 +113,12 @@
             reopened.DeleteActivityLocal(downloaded);
             Assert.Empty(reopened.ActivityInfos);
             Assert.False(File.Exists(downloaded.FileName));
+            // The deletion is stored: a fresh manager of the user lists nothing either.
+            Assert.Empty(new dravivioActivityFileBasedManager(user).ActivityInfos);
+            // It is local only; the backend still finds the ride under its Id.
+            dravivioApiOperationFindActivity findAfterDelete = new dravivioApiOperationFindActivity(user);
+            await findAfterDelete.Start();
+            Assert.Equal(loaded.Id, Assert.Single(findAfterDelete.Result).Id);
         }
 
         [Fact]
@@ -128,26 +144,87 @@
             infos.Add(new dravivioActivityInfo() { Id = 999, StartTime = start.AddDays(-1) });
             infos.Add(new dravivioActivityInfo() { Id = -8, StartTime = start.AddDays(1) });
 
-            bool removed = false;
+            int removals = 0;
             TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
-            manager.ActivityRemoved += (sender, e) => removed = true;
+            manager.ActivityRemoved += (sender, e) => removals++;
             // Part of the sync runs after Synchronize returns; this handler completes the task on
             // the first ActivityAdded, and the test waits up to 10 s for it.
             manager.ActivityAdded += (sender, e) => finished.TrySetResult(true);
             Assert.True(infos.Synchronize());
             await finished.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
-            Assert.True(removed);
-            // Entry 999 is dropped, which raises ActivityRemoved; −8 is kept; and the shifted
-            // entry is matched by its start time despite being 1.5 s off.
+            // Entry 999 is dropped, which raises ActivityRemoved exactly once: −8 is kept, and the
+            // shifted entry is matched by its start time despite being 1.5 s off, not removed and
+            // added again.
+            Assert.Equal(1, removals);
             Assert.Equal(new[] { -8, first.Id, second.Id }, infos.Select(i => i.Id).OrderBy(id => id));
             // The server's name replaces the local rename, and the entry matched by time takes the
             // server's Id and the detail file name.
             Assert.Equal("200 W", byId.ActivityName);
             Assert.Equal(second.Id, byTime.Id);
             Assert.Equal(second.FileName, byTime.DetailFileName);
-            // A fresh manager reads three entries, so the synced list was stored.
-            Assert.Equal(3, new dravivioActivityFileBasedManager(user).ActivityInfos.Count);
+            // A fresh manager reads the same three entries with the server's name, so the synced
+            // list was stored.
+            dravivioActivityInfoList stored = new dravivioActivityFileBasedManager(user).ActivityInfos;
+            Assert.Equal(3, stored.Count);
+            Assert.Equal(new[] { -8, first.Id, second.Id }, stored.Select(i => i.Id).OrderBy(id => id));
+            Assert.Equal("200 W", stored.Single(i => i.Id == first.Id).ActivityName);
+        }
+
+        [Fact]
+        public async Task DeletingOneOfSeveralRides_KeepsTheOthersAndIsStored()
+        {
+            dravivioUser user = await SignIn("pruner");
+            dravivioActivityManager manager = new dravivioActivityFileBasedManager(user);
+            DateTime start = new DateTime(2024, 6, 1, 9, 0, 0);
+            dravivioActivity early = Ride(manager, start, 150);
+            dravivioActivity middle = Ride(manager, start.AddHours(3), 200);
+            dravivioActivity late = Ride(manager, start.AddHours(6), 300);
+            await manager.ImportActivity(early);
+            await manager.ImportActivity(middle);
+            await manager.ImportActivity(late);
+            Assert.Equal(3, manager.ActivityInfos.Count);
+
+            // Only the middle ride goes; its info entry and file disappear, the others' stay.
+            manager.DeleteActivityLocal(middle);
+            Assert.Equal(new[] { early.Id, late.Id }.OrderBy(id => id), manager.ActivityInfos.Select(i => i.Id).OrderBy(id => id));
+            Assert.False(File.Exists(middle.FileName));
+            Assert.True(File.Exists(early.FileName));
+            Assert.True(File.Exists(late.FileName));
+
+            // A fresh manager reads the two remaining entries and still loads their details.
+            dravivioActivityManager reopened = new dravivioActivityFileBasedManager(user);
+            Assert.Equal(new[] { early.Id, late.Id }.OrderBy(id => id), reopened.ActivityInfos.Select(i => i.Id).OrderBy(id => id));
+            dravivioActivity reloaded = await reopened.GetOrLoadActivity(reopened.ActivityInfos.Single(i => i.Id == late.Id));
+            Assert.Equal(late.Statistic.TSS, reloaded.Statistic.TSS, 3);
+            Assert.Equal(late.GetTimeseries(dravivioAttribute.Power).Values, reloaded.GetTimeseries(dravivioAttribute.Power).Values);
+        }
+
+        [Fact]
+        public async Task RidesOfOneUser_StayOutOfAnotherUsersListAndSearch()
+        {
+            dravivioUser owner = await SignIn("owner");
+            dravivioUser stranger = await SignIn("stranger");
+            dravivioActivityManager ownerManager = new dravivioActivityFileBasedManager(owner);
+            dravivioActivityManager strangerManager = new dravivioActivityFileBasedManager(stranger);
+            dravivioActivity ownerRide = Ride(ownerManager, DateTime.Now, 220);
+            dravivioActivity strangerRide = Ride(strangerManager, DateTime.Now, 180);
+            await ownerManager.ImportActivity(ownerRide);
+            await strangerManager.ImportActivity(strangerRide);
+
+            // Each manager lists its own user's ride only.
+            Assert.Equal(ownerRide.Id, Assert.Single(ownerManager.ActivityInfos).Id);
+            Assert.Equal(strangerRide.Id, Assert.Single(strangerManager.ActivityInfos).Id);
+
+            // The backend search of each user returns that user's ride only.
+            dravivioApiOperationFindActivity ownerFind = new dravivioApiOperationFindActivity(owner);
+            await ownerFind.Start();
+            dravivioActivityInfo ownerFound = Assert.Single(ownerFind.Result);
+            Assert.Equal((ownerRide.Id, "220 W"), (ownerFound.Id, ownerFound.ActivityName));
+            dravivioApiOperationFindActivity strangerFind = new dravivioApiOperationFindActivity(stranger);
+            await strangerFind.Start();
+            dravivioActivityInfo strangerFound = Assert.Single(strangerFind.Result);
+            Assert.Equal((strangerRide.Id, "180 W"), (strangerFound.Id, strangerFound.ActivityName));
         }
     }
 }
